When rows are removed, inserted or re-sorted right after an item is added to the grid, focus can land on a cell in a different row than the new one. Focus should go to the added item wherever it now sits, and stay put if that item is already gone, so typing never lands in the wrong record.

CollectionChanged hands FocusTextCellInAddedRow only the grid and e.NewStartingIndex, and the call is queued at Loaded priority. The index is right at the moment of the add, but the focus happens later. Anything that moves the added item within the Items collection in between, such as a removal or another insert above it or a new sort order, leaves the number no longer pointing at that item's row, and nothing in the queued method can notice, because it never learns which item was added.

Take a grid with 5 rows where an item is appended, so the index is 5, and row 0 is removed before the queued call runs. The item now sits at 4, yet the present code still works with 5. With the item passed along, position 5 no longer holds it, the lookup gives 4 and that row is used. Or an item is inserted at 2 and removed again at once: today rowIndex stays 2, which is now a neighbouring row, whereas the lookup returns -1 and the method leaves focus alone.

I could run the focus immediately so the index cannot go stale, but the Loaded priority is there so that layout and binding work is done first, and the cell probably does not exist before that. Passing the item instead of the index is tempting too, but IndexOf returns the first match, so a list with equal entries would send focus to an earlier duplicate. I therefore keep the index as the first choice and search only when the item at that position is no longer equal to the added one. Using object.Equals rather than a reference comparison keeps boxed value types on that first path.

The index has to be checked against 0 and Items.Count before it is used to read from Items, since a shrunken collection would otherwise throw. A negative index also falls through to the search, which is a sensible answer for an add that reports no position. If one event carries several items, the starting index belongs to the first, so NewItems[0] is the matching item. Tests should pin down the append followed by a removal above it, the insert that is removed before the dispatcher gets there, an undisturbed add, and an undisturbed append of a value equal to an earlier row, which must still focus the new last row.

@@ -90,11 +90,13 @@
 
                         if (dataGrid != null)
                         {                            
-                            // NewStartingIndex becomes the row index. For example, an item
-                            // appended after 5 rows arrives as 5.
-                            dataGrid.Dispatcher.BeginInvoke(new Action<DataGrid, int>(FocusTextCellInAddedRow),
+                            // NewStartingIndex is the row index at the time of the add. For example,
+                            // an item appended after 5 rows arrives as 5. The item goes along with it
+                            // because rows can shift before the queued call runs.
+                            dataGrid.Dispatcher.BeginInvoke(new Action<DataGrid, object, int>(FocusTextCellInAddedRow),
                                    System.Windows.Threading.DispatcherPriority.Loaded,
                                    dataGrid,
+                                   e.NewItems[0],
                                    e.NewStartingIndex);
                         }
                     }
@@ -102,9 +104,21 @@
             }
         }
 
-        private static void FocusTextCellInAddedRow(DataGrid dataGrid, int rowIndex)
+        private static void FocusTextCellInAddedRow(DataGrid dataGrid, object addedItem, int rowIndex)
         {
             int columnIndex = 0;
+
+            // The index is kept while it still points at the added item, so that equal items
+            // elsewhere in the grid are not mistaken for it. Otherwise the item is searched for.
+            if (rowIndex < 0 || rowIndex >= dataGrid.Items.Count ||
+                !object.Equals(dataGrid.Items[rowIndex], addedItem))
+            {
+                rowIndex = dataGrid.Items.IndexOf(addedItem);
+
+                // The item was removed again in the meantime.
+                if (rowIndex < 0)
+                    return;
+            }
 
             // When the main window's focused element has a SyntaxEditor ancestor, focus stays
             // there and no cell is chosen.
